A browser update policy tweak refuses a blank answer from its support check, but a blank qualification answer goes through untouched. A tweak could then be held back with no explanation, or have its gate misread. Blank qualification text should count as a failed read, while real reasons, null and tweaks without a qualification behave as today.

The factory hands each tweak two sources of unavailability text. The support reader goes through a lambda that lets null through, lets a real reason through, and throws InvalidDataException for empty or whitespace-only text, because such text can never count as a reason. The qualification delegate answers the same kind of question, yet it is passed on as it stands. If it returns "  ", the tweak receives "  ". What the tweak then does still has to be checked, but it can probably only show an empty explanation or read the gate wrongly. The catalogue registers all of these tweaks together, so a blank qualification would affect each of them.

I apply the existing rule to the second source and keep the check in one small private method, ThrowIfBlankReason, which takes the text and the failure message. Repeating the condition inline would let the two copies drift apart. Turning blank into null would be worse: null is the value the support side passes through without a reason, so a failed read could look like an open gate. Inventing a substitute reason would hide the fault. Throwing matches what the support side already does, and a separate message tells a reader which of the two reads failed.

An absent qualification has to stay absent. The testing path passes none, so wrapping unconditionally would replace a null provider with a delegate that fails when called. I therefore wrap only when a delegate exists. The check stays inside the lambda, so the qualification is still read when the provider is invoked and not while the tweak is being built. The opening comment mentions only the support reader as wrapped, so it needs to cover both.

With a qualification of "  ", the provider returns "  " today and will throw InvalidDataException saying the browser container qualification was not established. With "Not qualified yet" it returns that same text before and after, and null still comes back as null. On the support side, "" throws with the same message as now. Tests should pin that message, the null and real-reason cases, and the null provider on the testing path. The one thing to confirm is that the current qualification text is not blank, which is probably so given that it exists to explain a closed gate.

@@ -4,7 +4,8 @@
  * support reader based on the Firefox executables and a browser-container qualification.
  * CreateForTesting instead builds the store from injected capture, write, key-removal and context
  * delegates, and passes no qualification. Both paths go through CreateCore, which adds the
- * metadata and the match, mismatch and applied messages, and wraps the support reader.
+ * metadata and the match, mismatch and applied messages, and wraps the support reader and any
+ * qualification, so that blank text from either is a failed read and never a reason.
  */
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Registry;
@@ -82,7 +83,19 @@
             // a failed acquisition and throws, so it can never count as a reason. For example, ""
             // throws InvalidDataException, while null returns null.
             string? support = readSupport();
-            if (support is not null && string.IsNullOrWhiteSpace(support))
-                throw new InvalidDataException("Firefox executable and reported-version acquisition was not established.");
-            return support; }, qualificationUnavailableReasonProvider: qualification);
+            ThrowIfBlankReason(support, "Firefox executable and reported-version acquisition was not established.");
+            return support; }, qualificationUnavailableReasonProvider: qualification is null ? null : () => {
+            // The qualification follows the same rule. An absent one stays a null provider.
+            string reason = qualification();
+            ThrowIfBlankReason(reason, "Browser container qualification was not established.");
+            return reason; });
+
+    /// <summary>
+    /// Rejects empty or whitespace-only reason text. Null is accepted, because it means that no
+    /// reason was given.
+    /// </summary>
+    private static void ThrowIfBlankReason(string? reason, string failure) {
+        if (reason is not null && string.IsNullOrWhiteSpace(reason))
+            throw new InvalidDataException(failure);
+    }
 }
